When a project import fails late, the answer can contradict the board file. Any error while saving counts as "not registered", even if the project was already written, and the fallback message then states that the board is unchanged. A user who believes that imports again and probably gets a duplicate.

A project that is in the board file after a save error should count as saved. If the import still fails although the project is on the board, or if the board cannot be read to find out, the message should say so ahead of the reason. Failures that leave the project off the board should read as today.

The weak point is how the save step reports its result. AppendAndSaveAsync returns a plain bool, and both of its closing catch blocks turn every exception into false. That value mixes up two situations: the project never reached the board file, and something went wrong around a write that did reach it. CreateAsync cannot tell them apart, yet its fallback text says 台帳は変更していません, which is a firm claim about the file.

The same claim can be wrong from the other side too. The coordinator receives the save step as a callback, so it probably does work of its own after the callback returns. If that later work fails, SaveAsync on the coordinator gives false while the project already sits on the board. With a blank LastFailureMessage the user again reads that nothing changed. If the coordinator throws instead, only ex.Message comes back, with no hint that the board holds the project.

This matters because the natural reaction to a failed import is to repeat it. The menu window calls CreateAsync with a title, a summary, a partner id and a requester, and passes no project id, so a second import probably gets a fresh one. The id comparison that the save step's comment describes cannot recognise the first copy in that case. The board ends up with two entries for one request.

I want three answers from the save step: on the board, not on the board, and unknown. A nullable bool carries this without a new type, and only CreateAsync needs to read it, as the method is private. The callback given to the coordinator still returns an ordinary bool, true only when the project is known to be there, so the coordinator's contract stays as it is. CreateAsync keeps the finer answer in onBoard, declared ahead of the try block so that the exception handler can use it as well. It starts as false, which is right for every failure that happens before the save step runs.

For a failed save, the honest way to find out what happened is to read the file again. IsOnBoard loads the board and looks for the id: present gives true, absent gives false, and a read that fails gives null. Both closing catch blocks use it, so the first save and the second try after a DataFileChangedException follow the same rule. The existing comment already treats an id found on reload as success after a conflict; I am extending that idea to the other errors.

I considered just softening the fallback text to something vague. That would stop the false claim, but it would also weaken the message in the ordinary case where the board really is untouched, and a project that was written would still be reported as failed. I also considered more rounds of retrying. That addresses contention, a different matter, and does nothing for an error raised after a write, so the single reload stays.

Take a save that writes the file and then throws an IOException, for instance while tidying up. Today the last catch returns false, and with a blank LastFailureMessage the caller gets false, "登録できませんでした。台帳は変更していません。" and an empty id, although the project is in the file. With the new lines the reread finds the id, the callback returns true, and if the coordinator then finishes normally the caller gets true, an empty message and the project's id.

Now take a save that succeeds, followed by a coordinator that returns false with an empty LastFailureMessage. Today the answer is the same claim that the board is unchanged. Under the new lines onBoard is true, so the message becomes "案件は台帳に保存済みですが、登録処理を完了できませんでした。再度取り込まず、台帳を確認してください。". If the coordinator does supply a reason, or throws, that text follows after 詳細：. I keep the reason because it is what someone needs in order to repair the situation, but the warning comes first because it decides what the user does next.

The unknown case gets its own wording, asking the user to check the board before importing again. It arises when a save fails and the reread fails as well, as with a share that has dropped away. Guessing either way would be wrong there. The callback still returns false, since claiming success without evidence would be worse. One thing remains to be checked: if the coordinator's own message in that case also says that the board is unchanged, it would sit awkwardly behind the warning, though the warning still leads.

When onBoard is false nothing changes for the caller. A coordinator message is passed through as it is, a blank one gives the present fallback text, and an exception gives its own message. The result is still false with an empty id for every failure, including the one where the project is on the board, because callers probably read a non-empty id as a completed registration.

The reread costs one extra load and happens only after a failure, so a normal import does the same work as before. It goes through the same service object that already did the loading and saving. I rely on Load reading the file rather than handing back a remembered board; the documented reload after a conflict needs the same property, so this is probably safe, but it deserves a look.

Tests should pin down the outcomes separately. A save that throws after writing must count as saved and leave exactly one entry with that id. A save that throws before writing must keep today's fallback text. A failing save followed by an unreadable board must give the unconfirmed warning. A coordinator that fails or throws after a good save must lead with the saved warning and keep its reason behind it. A second conflict in a row should still fail when the id is absent from the board.

@@ -4,7 +4,8 @@
  * and validates the basic info. It then derives the authority and key folders under the local user
  * data root and hands AppendAndSaveAsync to the coordinator as its save step. Every failure,
  * including a thrown exception, comes back as a false result with a message and an empty project
- * id.
+ * id. The save step also tells whether the project reached the board file, and a failure that
+ * leaves it there, or leaves that unknown, says so in front of its reason.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         string requestedBy,
         CancellationToken ct = default)
     {
+        // True when the project is known to be in the board file, false when it is known not to be,
+        // and null when a failed save could not be checked afterwards.
+        bool? onBoard = false;
         try
         {
             // A missing user or an id of zero or less stops the import before anything is built or
@@ -65,25 +69,47 @@
                 NewProjectActorContexts.Current,
                 authorityRoot,
                 keyRoot);
-            var ok = await coordinator.SaveAsync(region, p, candidate => AppendAndSaveAsync(dataPath, candidate), ct);
-            return ok
-                ? (true, "", p.ProjectId)
-                : (false, string.IsNullOrWhiteSpace(coordinator.LastFailureMessage)
-                    ? "登録できませんでした。台帳は変更していません。"
-                    : coordinator.LastFailureMessage, Guid.Empty);
+            var ok = await coordinator.SaveAsync(region, p, async candidate =>
+            {
+                onBoard = await AppendAndSaveAsync(dataPath, candidate);
+                return onBoard == true;
+            }, ct);
+            if (ok)
+                return (true, "", p.ProjectId);
+            // The board may be called unchanged only when the project is known not to be in it.
+            if (onBoard == false && string.IsNullOrWhiteSpace(coordinator.LastFailureMessage))
+                return (false, "登録できませんでした。台帳は変更していません。", Guid.Empty);
+            return (false, DescribeFailure(onBoard, coordinator.LastFailureMessage ?? ""), Guid.Empty);
         }
         catch (Exception ex)
         {
-            return (false, ex.Message, Guid.Empty);
+            return (false, DescribeFailure(onBoard, ex.Message), Guid.Empty);
         }
+    }
+
+    /// <summary>
+    /// Puts a warning in front of the reason when the project is, or may be, in the board file,
+    /// because importing the same request again would then add a second project. The reason comes
+    /// back unchanged when the project is known not to be there.
+    /// </summary>
+    private static string DescribeFailure(bool? onBoard, string reason)
+    {
+        if (onBoard == false)
+            return reason;
+        var warning = onBoard == true
+            ? "案件は台帳に保存済みですが、登録処理を完了できませんでした。再度取り込まず、台帳を確認してください。"
+            : "台帳に保存されたか確認できませんでした。再度取り込む前に、台帳を確認してください。";
+        return string.IsNullOrWhiteSpace(reason) ? warning : warning + "詳細：" + reason;
     }
 
     /// <summary>
     /// Loads the board, adds the project and saves. On a DataFileChangedException it reloads once
     /// and treats an already present project id as success, so a repeated save adds no duplicate;
-    /// otherwise it adds the project and saves again. Any other failure returns false.
+    /// otherwise it adds the project and saves again. After any other failed save, or a failed
+    /// second try, the result is what a new read of the board shows, or null if that read fails.
+    /// A board that cannot be loaded at the start gives false, since nothing has been written.
     /// </summary>
-    private static async Task<bool> AppendAndSaveAsync(string dataPath, ProjectData p)
+    private static async Task<bool?> AppendAndSaveAsync(string dataPath, ProjectData p)
     {
         var service = new ProgressDataService();
         BoardData board;
@@ -106,9 +132,19 @@
                 await service.SaveAsync(dataPath, board);
                 return true;
             }
-            catch { return false; }
+            catch { return IsOnBoard(service, dataPath, p.ProjectId); }
         }
-        catch { return false; }
+        catch { return IsOnBoard(service, dataPath, p.ProjectId); }
+    }
+
+    /// <summary>
+    /// Reads the board again after a failed save, since the error may have come after the write.
+    /// Returns whether the project is in it, or null when the board cannot be read.
+    /// </summary>
+    private static bool? IsOnBoard(ProgressDataService service, string dataPath, Guid projectId)
+    {
+        try { return service.Load(dataPath).Projects.Any(x => x.ProjectId == projectId); }
+        catch { return null; }
     }
 
 }
